Paged execution only knows two destinations today: data sources of the workflow type go to the workflow service, and every other type ends up in the query service, whether or not it is a query. An application with a further kind of data source cannot plug in its own handling. It should be possible to supply handling for additional data source types when the service is set up. Workflow routing, and the query fallback for types without their own handling, must stay as they are.

Execute makes a single decision: if the DataSourceType text of the request equals WorkflowDataSourceType, the workflow service runs it, otherwise the query service does. The type is a plain string, so a request can carry any value, yet every value except one is treated as a query. A third kind of source therefore has no route of its own, and the query service receives a request it was probably never meant to understand.

I could add another service property and another arm to the conditional, but that only moves the limit from two destinations to three and ties this class to one particular new kind. A lookup from type text to a delegate fits better, because the class keeps its job of choosing a destination while the application decides which extra types exist. The delegate takes the same request DTO and returns the same result DTO as both services, so a method with that shape can be handed over directly. I register through a method on the instance and not through the constructor, since a container that builds this class could be confused by a new parameter there.

Take a request whose DataSourceType is "Report". Under the present lines it does not equal "Workflow", so it goes to QueryExecutionService. Under the new lines, with an executor registered for "Report", that executor is called with the request and its result is returned as is. With nothing registered, the lookup misses and the request still goes to QueryExecutionService. A request with "Workflow" goes to WorkflowExecutionService before and after.

Null needs care. A request with a null DataSourceType is not equal to the workflow text today and so falls through to the query service. A dictionary lookup with a null key throws, so Execute has to test for null before it looks anything up; otherwise the new feature would break a request that is routed without trouble now. Matching stays exact and case-sensitive, in line with the existing comparison, so "report" does not find an executor registered for "Report".

Registration should reject mistakes at setup time. Allowing "Workflow" would quietly bypass the workflow service, so I refuse it with an ArgumentException. A null executor is refused as well, as it would otherwise only fail at the first matching request. A null type and a second registration for the same type are already rejected by the dictionary's Add, which suits me: silently replacing an earlier executor would be hard to trace. The registrations live in an ordinary dictionary per instance, so they belong in setup code, before requests arrive, and a service that is created anew for each request would need them each time. How the application controls that lifetime still has to be checked.

Tests should pin down that a registered type reaches its executor and neither of the two services, that the same type without registration reaches the query service, and that a null type still reaches the query service even when other executors are registered. They should also cover that "Workflow" cannot be registered, that a duplicate type and a null executor are refused, and that the executor receives the very request object passed to Execute.

@@ -1,6 +1,7 @@
 namespace ElbeRix.Portal.Services.Execution
 {
     using System;
+    using System.Collections.Generic;
 
     using ElbeRix.Portal.DAL.Enums;
     using ElbeRix.Portal.DTO.DataSource;
@@ -14,6 +15,12 @@
         /// Defines the WorkflowDataSourceType
         /// </summary>
         private static readonly string WorkflowDataSourceType = DataSourceType.Workflow.ToString();
+
+        /// <summary>
+        /// Defines the executors registered for additional data source types
+        /// </summary>
+        private readonly Dictionary<string, Func<PaginableDataSourceExecutionDto, PaginableDataSourceExecutionResultDto>> additionalExecutors =
+            new Dictionary<string, Func<PaginableDataSourceExecutionDto, PaginableDataSourceExecutionResultDto>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PaginableExecutionService"/> class.
@@ -37,6 +44,23 @@
         /// Gets or sets the WorkflowExecutionService
         /// </summary>
         public IPaginableWorkflowExecutionService WorkflowExecutionService { get; set; }
+
+        /// <summary>
+        /// Registers the executor for an additional data source type. Call this during setup, before requests are executed.
+        /// </summary>
+        /// <param name="dataSourceType">The data source type, matched exactly. The workflow type cannot be registered.</param>
+        /// <param name="executor">The executor that handles requests of this data source type</param>
+        public void RegisterExecutor(
+            string dataSourceType,
+            Func<PaginableDataSourceExecutionDto, PaginableDataSourceExecutionResultDto> executor)
+        {
+            if (dataSourceType == WorkflowDataSourceType)
+            {
+                throw new ArgumentException("Workflow data sources are always handled by the workflow execution service.", nameof(dataSourceType));
+            }
+
+            this.additionalExecutors.Add(dataSourceType, executor ?? throw new ArgumentNullException(nameof(executor)));
+        }
         
         /// <summary>
         /// The Execute
@@ -45,6 +69,13 @@
         /// <returns>The <see cref="PaginableDataSourceExecutionResultDto"/></returns>
         public PaginableDataSourceExecutionResultDto Execute(PaginableDataSourceExecutionDto dataSourceExecutionDto)
         {
+            // A missing data source type is not a valid key and falls through to the query execution service.
+            if (dataSourceExecutionDto.DataSourceType != null
+                && this.additionalExecutors.TryGetValue(dataSourceExecutionDto.DataSourceType, out var executor))
+            {
+                return executor(dataSourceExecutionDto);
+            }
+
             return dataSourceExecutionDto.DataSourceType == WorkflowDataSourceType
                 ? this.WorkflowExecutionService.Execute(dataSourceExecutionDto)
                 : this.QueryExecutionService.Execute(dataSourceExecutionDto);
